The string builder block only understands bare placeholders such as {0}. A format string like "{1}-{0:N2}" or "{0,8}" is not treated as referring to its ports: the numbered input is never picked up, and the result is either an invalid format or the value of the wrong port. Escaped braces are misread too, so the literal text "{{5}}" comes out with a different number. Placeholders with alignment and format should work the way .NET users know them, and escaped braces should stay literal text exactly as written. Format strings with only bare placeholders must give the same results as today.

The job of CreateEffectiveFormatString is to turn the port numbers a user writes into dense positions in the _parameters array, and to record in _parametersMapping which port identifier fills which position. Everything hinges on _extractPortsRegex recognising the placeholders. Its pattern is an opening brace, digits and a closing brace, with nothing allowed between the digits and the closing brace.

That pattern is narrower than the language the result is written in. The effective string and the object array are made for composite formatting, probably through string.Format at run time, and there a placeholder may carry an alignment after a comma and a format after a colon. A user who knows .NET will write "{0:N2}" or "{0,8}" without a second thought, and the present regex simply does not see either of them.

What happens then depends on the rest of the string. Take "{5}-{2:N2}". Only {5} matches, so the list of unique numbers has one entry, the array gets one slot, and the effective string becomes "{0}-{2:N2}". Index 2 points past the end of a one-element array, which composite formatting rejects with a FormatException. Port 2 has no mapping entry, so there is no slot its value could go into either.

The quieter case is worse. With "{1}-{0:N2}" the match {1} is rewritten to {0}, while {0:N2} is left alone, giving "{0}-{0:N2}" with one slot that belongs to port 1. If port 1 holds the integer 3 and port 0 holds 12.5, formatting that under a culture with a decimal point gives "3-3.00". Nothing fails, but the second number comes from the wrong port.

Escaped braces suffer from the same blindness in the other direction. In "{{5}}" the regex finds {5} inside the doubled braces and rewrites it, so the effective string is "{{0}}" and the literal text comes out as {0} instead of {5}. It also reserves a slot and a mapping entry for port 5, although the text does not refer to any port. With "{{0}}" alone the output happens to be right, which makes the mistake easy to miss.

Both faults have one cause, so I want one fix: the regex has to read the string left to right the way the formatter does. I give it two alternatives. The first consumes a doubled opening brace, the second matches a whole placeholder with optional alignment and format, and captures only the digits in a group named index. Since the scan resumes after each match, "{{5}}" yields an escape followed by plain text, while "{{{5}}}" yields an escape and then a real placeholder.

Doubled closing braces need no alternative of their own. A placeholder can only begin with an opening brace, so a closing pair can never be mistaken for the start of one, and it is copied along with the other text. For the format part I accept anything except braces, which covers "{0:HH:mm}" with its inner colon. A format that itself contains escaped braces stays unrecognised. That is rare, and the rules for it are murky enough that I would rather leave it out than half support it.

A smaller step would be to widen the pattern and keep the two passes as they are. The code does not allow that cleanly, because both loops obtain the number by cutting the first and last character off the match, and that no longer isolates the digits once a suffix is there. The second loop would also have to skip escapes and keep sbCorrection in step with them. I could equally render the pieces myself, but then alignment, culture and IFormattable handling would be mine to reproduce, when the formatter already does all of it.

So I fold the two passes into one. As each placeholder arrives, I look its port number up in uniqueIndexList; if it is absent, it takes the next position and its mapping entry is written. This gives the same numbering by first appearance that collecting everything and calling Distinct gives today. The text before the digits is appended to a fresh StringBuilder, then the new position, and copiedLength moves past the old digits. Commas, formats and braces are copied without being interpreted, and there is no running length correction left to get wrong.

On the earlier examples, "{1}-{0:N2}" now gives uniqueIndexList the entries 1 and 0, the effective string "{0}-{1:N2}" and two slots, so the same values format to "3-12.50". "{5}-{2:N2}" becomes "{0}-{1:N2}", with both ports mapped. "{{5}}" goes through untouched with an empty array and reads {5} once formatted. For bare placeholders nothing moves: "{12}-{3}-{12}" becomes "{0}-{1}-{0}" under the present lines and under the new ones.

One property of the present method deserves keeping. A number too large for an int makes int.Parse throw, and today that happens in the first loop, before _parameters or _parametersMapping is assigned. A single pass that wrote straight into the fields would leave a half-filled mapping next to an old array. I therefore collect into locals and assign the fields only after the loop, so a throw leaves the previous state whole. An oversized number inside escaped braces no longer throws at all, which is right, since it is only text.

Other edges hold up. An empty format string produces no matches, and the final append copies zero characters. A null still reaches Regex.Match first, so its ArgumentNullException stays as it is. Text behind the last placeholder is copied by that same final append, which also handles a string without any placeholder. A malformed string such as "{{5}" is still malformed afterwards, so the formatter goes on rejecting it. With Distinct gone, the System.Linq import has no purpose in this class, and the example in the method's summary, which describes a string being rearranged into itself, needs replacing.

Two things outside this method still have to be checked. The input ports are probably created at design time from the user's settings, and if that step looks for placeholders with its own pattern, it may not offer a port for one written only as {0:N2}. A format such as N2 also only has an effect if the port delivers a number rather than a string; alignment works either way. Neither point makes the present rewriting correct.

Tests should pin down the resulting text for a bare string with repeated and multi-digit numbers, for "{1}-{0:N2}" with different values on both ports, and for "{0,8}" and "{0,-8}". They should also cover "{{5}}" beside a real placeholder, and "{{{5}}}". Because N2 follows the current culture, the test has to fix the culture. One more case should change the property to a string with an oversized number and verify that the mapping, the array and the effective string are still those of the earlier format.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using SympholightCore.Workflow.Engine;
@@ -16,9 +15,12 @@
     internal sealed class StringBuilderRuntimeBlock : EventTriggeredRuntimeBlock
     {
         /// <summary>
-        /// Regular expression used to extract the parameter-naumber positions
-        /// </summary>
-        private static readonly Regex _extractPortsRegex = new Regex(@"{\d+}", RegexOptions.IgnoreCase);
+        /// Regular expression used to extract the parameter-number positions. It matches either an escaped
+        /// opening brace ("{{"), which is only literal text, or a placeholder with optional alignment and
+        /// format, for example "{0}", "{0,8}" or "{0:N2}". The group "index" holds the number of a placeholder
+        /// and is not set for an escaped brace.
+        /// </summary>
+        private static readonly Regex _extractPortsRegex = new Regex(@"\{\{|\{(?<index>\d+) *(, *-?\d+ *)?(:[^{}]*)?\}", RegexOptions.ExplicitCapture);
 
         #region Attributes
 
@@ -173,77 +175,65 @@
         /// <summary>
         /// Replaces the parameter indexes in the desired format string with new ones
         /// that will be used for faster string-building. 
-        /// For example: "string{0}string{1}" will be rearanged to "string{0}string{1}" when the following ports are in use: 1,2
-        /// and to "string{1}string{0}" when the port 2 will be used for parameter 0
+        /// The new indexes follow the order in which the ports appear first. Alignment, format and escaped
+        /// braces are taken over unchanged.
+        /// For example: "{5,8}-{2:N2}-{5}" will be rearranged to "{0,8}-{1:N2}-{0}",
+        /// while "{{5}}" is no placeholder and stays as it is
         /// </summary>
         /// <param name="formatString">The format string that determins how the out-string will look like</param>
         private void CreateEffectiveFormatString(string formatString)
         {
             //use a regular expression to replace all parameter-indexes
             var match = _extractPortsRegex.Match(formatString);
-            // The first pass only collects the numbers, so the second pass can use their order of
-            // first appearance as the new dense indexes.
-            List<int> allNumbers = new List<int>();
+            // Everything is collected in locals first, so a port number that is too large for an int
+            // leaves the fields as they were.
+            List<int> uniqueIndexList = new List<int>();
+            var parametersMapping = new Dictionary<string, int>();
+            var sb = new StringBuilder();
+            //The position up to which the format string is already taken over
+            int copiedLength = 0;
 
             while (match.Success)
             {
-                //Get the sub index from the string
-                string value = match.Value.Substring(1, match.Value.Length-2);
-                // The regex matches only digits between braces, so int.Parse can only fail when
-                // the number is too large for an int.
-                int parameterIndex = int.Parse(value);
-
-                //add the index to our index list
-                allNumbers.Add(parameterIndex);
+                // An escaped brace has no index. It is literal text and is taken over later, together
+                // with the text around it.
+                Group indexGroup = match.Groups["index"];
+                if (indexGroup.Success)
+                {
+                    // The group contains only digits, so int.Parse can only fail when the number is
+                    // too large for an int.
+                    int portIndex = int.Parse(indexGroup.Value);
+
+                    //In which position is the value in the parameters list?
+                    int parameterListIndex = uniqueIndexList.IndexOf(portIndex);
+                    if (parameterListIndex < 0)
+                    {
+                        //First appearance of this port, so it gets the next free position
+                        parameterListIndex = uniqueIndexList.Count;
+                        uniqueIndexList.Add(portIndex);
+                        parametersMapping[StringBuilderBlock.GetInputPortIdentifier(portIndex)] = parameterListIndex;
+                    }
+
+                    // Only the digits are replaced. The braces, the alignment and the format belong to
+                    // the text that is copied from the format string.
+                    sb.Append(formatString, copiedLength, indexGroup.Index - copiedLength);
+                    sb.Append(parameterListIndex);
+                    copiedLength = indexGroup.Index + indexGroup.Length;
+                }
                 
                 //and then continue with the next match
                 match = match.NextMatch();
             }
 
-            //First, we create a list of unique indexes and create the parameter-array
-            List<int> uniqueIndexList = allNumbers.Distinct().ToList();
+            //Take over the remaining text behind the last replaced index
+            sb.Append(formatString, copiedLength, formatString.Length - copiedLength);
+
             // The array holds one slot per distinct placeholder number. For example, "{5}-{2}-{5}"
             // gives two slots, 5 goes to 0 and 2 goes to 1, and the string becomes "{0}-{1}-{0}".
             _parameters = new object[uniqueIndexList.Count];
 
-            //We also create the dictionary, that maps the index of the parameter array to the port-identifier
-            _parametersMapping = new Dictionary<string, int>();
-
-            //Use a SringBuilder to remove all parameter-indexes and redefine them in a way that they point to the
-            //right index of the parameter array
-            var sb = new StringBuilder(formatString);
-            // A replacement index can be shorter than the original one, as when "{12}" becomes
-            // "{0}". Later match positions, which refer to the unchanged input, are shifted by the
-            // accumulated length difference.
-            int sbCorrection = 0; //prohibits errors when the replaced index has different length
-            match = _extractPortsRegex.Match(formatString);
-            while (match.Success)
-            {
-                //Get the sub index from the string
-                string textualIndex = match.Value.Substring(1, match.Value.Length-2);
-                int portIndex = int.Parse(textualIndex);
-
-                //In which position is the value in the parameters list?
-                int parameterListIndex = uniqueIndexList.IndexOf(portIndex);
-
-                //Map portIdentifier to parameterIndex
-                //The outpot needs to know the position in the format string, so it can insert a redirecting value
-                string portIdentifier = StringBuilderBlock.GetInputPortIdentifier(portIndex);
-                // A repeated placeholder writes the same mapping entry again with the same value,
-                // so duplicates are harmless here.
-                _parametersMapping[portIdentifier] = parameterListIndex;
-
-                //And replace all occurences of this index
-                string lIndex = parameterListIndex.ToString();
-                // The offset of +1 skips the opening brace, so only the digits are replaced and
-                // the braces stay in place.
-                sb.Remove(match.Index+1 + sbCorrection, textualIndex.Length);
-                sb.Insert(match.Index+1 + sbCorrection, lIndex);
-                sbCorrection += lIndex.Length - textualIndex.Length;
-
-                //and then continue with the next match
-                match = match.NextMatch();
-            }
+            //The dictionary maps the port-identifier to the index of the parameter array
+            _parametersMapping = parametersMapping;
 
             //Set the effective format string
             _effectiveFormatString = sb.ToString();
